The price tests only ever accept a configuration holding a single interval. Nothing checks that several intervals each give their own price, that the default applies in the gap between them, or which price wins on a day where two intervals meet. An excluded upper bound is never tried. The test for refused intervals supplies no prices at all, so it could pass for the wrong reason, and it tries each pair in one order only. Please cover realistic multi-interval price lists, accepted and refused, so that charging a wrong fare does not go unnoticed. Keep every existing check.

The price tests describe a very small world. The test for the current price builds a PriceConfiguration with a default of Rub(3000) and one interval from Day(1) to Day(10) at Rub(2500). The bounds theory builds the same shape with the two inclusion flags set. No price is ever read from a configuration with two intervals in it, although Intervals is a collection and the refusal theory exists precisely because several of them can clash.

That leaves the interesting question unasked: given a list, does the manager pick the right entry? A PriceManager that looked only at the first interval and otherwise returned the default would satisfy every price expectation in these tests. Take intervals of days 2 to 5 at 25.00 and days 10 to 15 at 20.00, and ask for day 12. Such a manager answers 30.00, where 20.00 is right, and the present checks have no example that tells the two apart.

The bounds theory has a smaller hole of the same sort. Its rows cover day 1 with the lower bound included, day 1 with it excluded, and day 10 with the upper bound included. Day 10 with the upper bound excluded is missing. If IncludeUpperBound were ignored and the upper end always counted, the row for day 10 would still get its 2500. The row (10, true, false, 3000) closes that, and I add day 5 with both bounds excluded, so that exclusion is seen to cost only the ends and not the inside.

The refusal theory worries me more. It starts from a bare PriceConfiguration with no DeafaultValue, and its intervals carry no Price. Assert.Throws asks only for an ApplicationException, so a constructor that objected to the missing prices would pass all three rows without ever comparing dates. I do not claim that it does so; the point is that the test cannot tell. Giving the configuration a default and each interval a price leaves the dates and bounds as the only things wrong.

A refusal is also worth little without an acceptance standing near it. The row where both intervals include day 10 says that this is an error, and it implies that sharing day 10 is fine when at most one side includes it. Nothing states that today. I want it stated, because back-to-back intervals are the natural way to write a price list, and a check that became too strict would break exactly those.

So I add a theory for two intervals meeting on day 10, the first at 25.00 and the second at 20.00. If only the first includes the day, the price is 2500; if only the second does, it is 2000; if neither does, the day belongs to nobody and the default 3000 applies. Each row also reads day 9 and day 11, so a mix-up on the shared day cannot hide a mistake on either side of it.

The other new theory keeps the intervals apart, days 2 to 5 and days 10 to 15, and asks for a day before both, inside the first, in the gap, inside the second and after both. The expected prices are 3000, 2500, 3000, 2000 and 3000. The gap matters most: a lookup that merely took the latest interval already started would return 2500 for day 7 and be wrong.

Order is the next thing to settle. A configuration is a list that somebody fills in, and I see no reason why the answer should depend on which entry comes first. The separated intervals are therefore queried in both orders, and the refusal theory tries both orders too. For the existing row with the backwards interval this also puts that interval second, so a check that validated only the first entry would be caught.

Two more rows join the refusals: one interval wholly inside another, days 5 to 10 within 1 to 20, and the same days given twice. Partial overlap is the only kind tried now, and a comparison written around one end falling inside the other interval can go wrong on nesting, at least in one of the two orders. Identical intervals are the case where strict comparisons of both ends tend to fail.

With pairs only, every interval is next to every other in the list. A separate test therefore lists three: days 1 to 10, days 20 to 25, then days 5 to 15. The third clashes with the first but not with its neighbour, so a check of neighbours in list order would let it through. Before the refusal, the same test builds a manager from the first two alone and reads 20.00 on day 22, which shows that the third interval is what causes the exception.

All this needs many intervals, and writing the full initialiser each time would bury the numbers that matter. I introduce two small private helpers. Interval takes the days, both inclusion flags and the price in kopecks, so no new case leans on an unspoken default. Configuration sets the default of 30.00 and adds whatever intervals it is given. I prefer this to a shared fixture object, because each test can still be read alone and no configuration is reused between managers.

Two places deliberately do not use Interval. The current-price test sets neither flag, and the refusal theory sets only the flags at the meeting ends. Both therefore exercise the flags' defaults, and spelling them out could quietly change what those checks cover. They keep their own PriceInterval initialisers and share only Configuration. All the existing rows keep their values.

The clock test gains one step. At present it freezes day 5, expects 2500 from GetCurrentPrice, and then turns to GetPriceOn for day 11. A manager that fixed its current price at the first call would pass. Moving the clock to day 11 inside the same try block and expecting 3000 from the same manager shows that the clock is read again. Because the step sits before the finally, SystemTime.Reset still runs if it fails.

Two comments need to follow. The summary on Day speaks of the single price interval, which stops being true, and the header should say that price lists with several intervals are covered. The refusal comment goes by first, second and third row, so I word it by kind of fault instead. What I still have to confirm by running the tests is that PriceManager is indifferent to order and accepts a day shared by one side only. Both are probably so, given what the present rows refuse, and a failure there would be a finding about the manager and no reason to soften the tests.

@@ -3,8 +3,9 @@
  * They run against the temporary root from TempRoot, whose Context supplies the settings,
  * installation and resource paths. Template tests first write files under that root with the
  * inherited Write helper, then load them through DocumentManager. Price tests build a
- * PriceConfiguration and query PriceManager, freezing SystemTime only where the current time
- * matters.
+ * PriceConfiguration of one or several intervals and query PriceManager, freezing SystemTime
+ * only where the current time matters. Price lists that contradict themselves must be refused,
+ * and the nearest valid ones accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,35 @@
         }
 
         /// <summary>
-        /// Every date falls in one fixed month, so Day(1) and Day(10) bound the single price
-        /// interval and Day(11) lies just past it.
+        /// Every date falls in one fixed month, so the price tests can name their times by day
+        /// number alone: an interval from Day(1) to Day(10) has Day(11) just past it.
         /// </summary>
         private static DateTime Day(int day)
         {
             return new DateTime(2025, 3, day);
+        }
+
+        /// <summary>
+        /// Spells out both bounds, so a test that uses it does not depend on their defaults. The
+        /// price is in kopecks, as in Rub.
+        /// </summary>
+        private static PriceInterval Interval(int from, bool lower, int to, bool upper, long price)
+        {
+            return new PriceInterval { From = Day(from), To = Day(to), IncludeLowerBound = lower, IncludeUpperBound = upper, Price = Rub(price) };
+        }
+
+        /// <summary>
+        /// Holds the intervals in the order given and a default of 30.00, the price used when the
+        /// time falls in no interval.
+        /// </summary>
+        private static PriceConfiguration Configuration(params PriceInterval[] intervals)
+        {
+            var configuration = new PriceConfiguration { DeafaultValue = Rub(3000) };
+            foreach (var interval in intervals)
+            {
+                configuration.Intervals.Add(interval);
+            }
+            return configuration;
         }
 
         [Fact]
@@ -103,10 +127,8 @@
         [Fact]
         public void Price_comes_from_the_interval_holding_the_time_else_the_default()
         {
-            // DeafaultValue is the price used when the time falls in no interval.
-            var configuration = new PriceConfiguration { DeafaultValue = Rub(3000) };
-            configuration.Intervals.Add(new PriceInterval { From = Day(1), To = Day(10), Price = Rub(2500) });
-            var prices = new PriceManager(configuration);
+            // The bounds are left at their defaults here; no time below falls on one.
+            var prices = new PriceManager(Configuration(new PriceInterval { From = Day(1), To = Day(10), Price = Rub(2500) }));
 
             // Day 5 lies inside the day 1 to day 10 interval, so GetCurrentPrice should give
             // 25.00. The reset in finally returns the clock before any other test in the
@@ -115,6 +137,9 @@
             try
             {
                 Assert.Equal(Rub(2500), prices.GetCurrentPrice());
+                // The same manager has to follow the clock out of the interval.
+                SystemTime.SetTime(Day(11));
+                Assert.Equal(Rub(3000), prices.GetCurrentPrice());
             }
             finally
             {
@@ -129,30 +154,79 @@
         [InlineData(1, true, false, 2500)]
         [InlineData(1, false, false, 3000)]
         [InlineData(10, false, true, 2500)]
+        [InlineData(10, true, false, 3000)]
+        [InlineData(5, false, false, 2500)]
         public void Interval_bounds_count_only_when_included(int day, bool lower, bool upper, long price)
         {
-            var configuration = new PriceConfiguration { DeafaultValue = Rub(3000) };
-            configuration.Intervals.Add(new PriceInterval { From = Day(1), To = Day(10), IncludeLowerBound = lower, IncludeUpperBound = upper, Price = Rub(2500) });
+            var configuration = Configuration(Interval(1, lower, 10, upper, 2500));
 
             // Day 1 with the lower bound included gives 25.00, and excluded falls back to 30.00;
-            // day 10 with the upper bound included gives 25.00.
+            // day 10 does the same with the upper bound. Day 5 lies inside, so it keeps 25.00
+            // even with both bounds excluded.
             Assert.Equal(Rub(price), new PriceManager(configuration).GetPriceOn(Day(day)));
         }
 
         [Theory]
+        [InlineData(1, 3000)]   // before both intervals
+        [InlineData(3, 2500)]   // inside the earlier one
+        [InlineData(7, 3000)]   // in the gap between them
+        [InlineData(12, 2000)]  // inside the later one
+        [InlineData(20, 3000)]  // after both
+        public void Each_of_several_intervals_gives_its_own_price_in_any_order(int day, long price)
+        {
+            var earlier = Interval(2, true, 5, true, 2500);
+            var later = Interval(10, true, 15, true, 2000);
+
+            Assert.Equal(Rub(price), new PriceManager(Configuration(earlier, later)).GetPriceOn(Day(day)));
+            Assert.Equal(Rub(price), new PriceManager(Configuration(later, earlier)).GetPriceOn(Day(day)));
+        }
+
+        [Theory]
+        [InlineData(true, false, 2500)]
+        [InlineData(false, true, 2000)]
+        [InlineData(false, false, 3000)]
+        public void Shared_bound_takes_the_price_of_the_interval_that_includes_it(bool upper1, bool lower2, long price)
+        {
+            // The intervals meet on day 10. At most one of them includes it, so the pair is valid;
+            // when neither does, that day alone gets the default.
+            var prices = new PriceManager(Configuration(Interval(1, true, 10, upper1, 2500), Interval(10, lower2, 15, true, 2000)));
+
+            Assert.Equal(Rub(2500), prices.GetPriceOn(Day(9)));
+            Assert.Equal(Rub(price), prices.GetPriceOn(Day(10)));
+            Assert.Equal(Rub(2000), prices.GetPriceOn(Day(11)));
+        }
+
+        [Theory]
+        [InlineData(1, 20, false, 5, 10, false)]   // one inside the other
+        [InlineData(1, 10, false, 1, 10, false)]   // the same days twice
         [InlineData(1, 10, false, 5, 15, false)]   // overlapping
         [InlineData(1, 10, true, 10, 15, true)]    // a shared bound included by both
         [InlineData(10, 1, false, 20, 25, false)]  // From after To
         public void Invalid_intervals_are_refused(int from1, int to1, bool upper1, int from2, int to2, bool lower2)
         {
-            var configuration = new PriceConfiguration();
-            configuration.Intervals.Add(new PriceInterval { From = Day(from1), To = Day(to1), IncludeUpperBound = upper1 });
-            configuration.Intervals.Add(new PriceInterval { From = Day(from2), To = Day(to2), IncludeLowerBound = lower2 });
-
-            // The constructor is expected to reject each row with ApplicationException. In the
-            // first row, days 1–10 and 5–15 overlap. In the second, both intervals include their
-            // shared day 10. In the third, the first interval runs from day 10 back to day 1.
-            Assert.Throws<ApplicationException>(() => new PriceManager(configuration));
+            // Both intervals and the default have prices, so only the dates and bounds can be at
+            // fault.
+            var first = new PriceInterval { From = Day(from1), To = Day(to1), IncludeUpperBound = upper1, Price = Rub(2500) };
+            var second = new PriceInterval { From = Day(from2), To = Day(to2), IncludeLowerBound = lower2, Price = Rub(2000) };
+
+            // The constructor is expected to reject each row with ApplicationException, whichever
+            // interval is listed first: the two have days in common, or both include their shared
+            // day 10, or one of them runs from day 10 back to day 1.
+            Assert.Throws<ApplicationException>(() => new PriceManager(Configuration(first, second)));
+            Assert.Throws<ApplicationException>(() => new PriceManager(Configuration(second, first)));
+        }
+
+        [Fact]
+        public void Overlap_is_refused_between_intervals_not_listed_side_by_side()
+        {
+            var first = Interval(1, true, 10, false, 2500);
+            var apart = Interval(20, true, 25, false, 2000);
+            // Overlaps the first interval but not its own neighbour in the list.
+            var last = Interval(5, true, 15, false, 1500);
+
+            // The first two alone are accepted, so the refusal is due to the third.
+            Assert.Equal(Rub(2000), new PriceManager(Configuration(first, apart)).GetPriceOn(Day(22)));
+            Assert.Throws<ApplicationException>(() => new PriceManager(Configuration(first, apart, last)));
         }
 
         [Fact]
